The effect pool breaks down in several edge cases. RequestFx throws on a null effect name. When a destroyed FxOne is still tracked, or when priorities are negative, it can go over maxFxCount. The unused-FxOne trim can leave objects that are about to be destroyed where a later request in the same frame picks them up. A second play on the same FxOne leaves a stray prefab copy behind, and GiveBack throws for a FxOne that is already destroyed. Requests should be refused or handled cleanly, the limit should hold, and no effect object should leak or vanish while in use.

Lua scripts drive RequestFx directly, passing a path and a queue value as the priority. The wrapper also exposes GiveBack and RemoveFx. So every odd value a script can produce reaches these methods unfiltered, and several of them lead to wrong behaviour.

The first is the name. RequestFx looks the name up with m_fxCaches.TryGetValue. A null name makes the dictionary throw ArgumentNullException. An empty name gets a cache object and an asynchronous load of nothing. Every caller already has to cope with a null result, because RequestFx returns null when a request loses on priority or the cache's load has failed. So I refuse a null or empty name at the top with the same null result. A script that passes nil then gets "no effect" instead of an exception thrown into the Lua call.

The second is how the eviction block treats destroyed entries. When the loop meets an entry that compares equal to null, it removes that entry and breaks, and nothing live is evicted. Before that, the counting pass counted the dead entry as a non-Stable fx. Suppose m_fxs holds 22 entries with the limit at 20, and one is dead. Today the dead one is dropped, the loop breaks, the new FxOne is added, and 22 live effects are tracked. I want dead entries gone before any counting. Then the same 22 entries become 21 live ones, one of them is evicted, and the new one brings the count to 21. That is the steady state the check allows for live entries. The in-loop null branch becomes unnecessary, so it goes, and its comment goes with it. I add a small private helper that walks m_fxs backwards and removes entries equal to null. RequestFx calls it before the limit check.

I thought about keeping the in-loop removal and just dropping the break, so the loop would go on to evict a live fx. But removing from m_fxs while indexing forward with j skips the next entry. The counting pass would also still have counted the dead entry, which skews maxPriority. One purge up front is simpler and correct for both passes.

The third case is negative priorities. maxPriority starts at -1, so when every non-Stable priority is below -1 it is never raised. Say all 21 tracked fxs have priority -5, the limit is 20, and a request comes with -2. Larger numbers mean lower importance, so -2 should be refused. Today maxPriority stays -1, so "-2 >= -1" is false and the request passes the rejection. The eviction loop then looks for a priority of at least -2 and finds none, so nothing is evicted and the count grows to 22. I start maxPriority at int.MinValue instead. The counting pass only reaches the rejection when count > m_maxFxones, and since that limit is always positive, at least one real priority has replaced the start value by then. With the change, -5 is the maximum and -2 is refused. A request with -8 behaves as before: "-8 >= -5" is false, and the first -5 entry is evicted. For any non-negative priorities the result is the same as today, because -1 was already below all of them.

Once the rejection works, the eviction loop always finds a live, non-Stable fx with priority at least the requested one. The fx holding maxPriority qualifies, and maxPriority is above the requested priority. The existing "if (fx != null)" before fx.Stop() stays as it is; it is harmless.

The fourth case is the trim in Update. Every 60 frames it collects the first childCount minus m_maxUnusedFxs children of the unused pool and calls GameObject.Destroy on them. Destroy only takes effect at the end of the frame, so those objects stay children of m_unusedFxOne until then. GetFxOneFromCache takes m_unusedFxOne.GetChild(0), which is exactly one of the doomed objects. If any script calls RequestFx later in that frame, it gets a FxOne that is destroyed at frame end while the caller is still using it. For example, with 25 pooled FxOnes and a limit of 20, children 0 to 4 are doomed, and a request in the same frame receives child 0. I set each doomed object's parent to null before destroying it. It is already inactive, so sitting at the scene root for the rest of the frame shows nothing. The pool then holds only the survivors, and GetChild(0) is safe. The comment above the trim, about taking from the front of the child list, stays true.

The fifth case is GiveBack with an object that is already destroyed. Scripts can call it through the wrapper with a reference that has died. The method would call RemoveFx and then touch fxone.gameObject and fxone.transform, and on a dead object that throws MissingReferenceException. On a true null it throws NullReferenceException. A dead FxOne cannot be parked in the pool anyway. So when the argument compares equal to null, GiveBack only purges dead entries from m_fxs and returns. The internal callers, the failed Touch path in RequestFx and the non-destroy branch of OnFxLifeEndHandler, always pass live objects, so nothing changes for them. The summary comment of GiveBack needs a sentence on this.

On the FxCache side, OnPlay has two gaps when the same FxOne gets a second PLAY event before a STOP. While loading, OnPlay adds the FxOne to m_deferGetFx every time. The load callback would then call PlayDo twice for it, and the second play instantiates or reuses another copy while the first is still attached. After loading, OnPlay takes a pooled child or instantiates a new one and overwrites fxone.mFx, whatever it held. The previous effect object stays parented under the FxOne, active, and OnStop never returns it to the cache. When the FxOne is later given back and reused, possibly for another prefab, that stale copy reappears under it.

My fix has two parts. The deferred list only takes a FxOne it does not already hold, so each FxOne is played once by the callback. In the loaded branch, an mFx that is still set is sent back through OnStop first. OnStop already restores the layer, parents the object under mTrans and deactivates it. The m_deferGetFx field comment should mention that each FxOne appears at most once.

Sending the old mFx back through OnStop is only right if that object came from this cache. A FxOne may arrive from the pool still holding an mFx from an earlier binding. That would happen if its life ended without a STOP event, which this class cannot rule out. Pooling such an object here would put another prefab's copy into this cache. So Touch drops a stale mFx when it binds the FxOne: the object is destroyed, not pooled, because the cache that made it is unknown. From then on, any mFx seen in OnPlay was set by this cache's own OnPlay, and handing it to OnStop is correct. Touch does this before its failure check, so a rejected FxOne also goes back to the pool clean.

I leave the threshold and LOD accessors alone, and also the one-cache-per-pass destruction in Update. They do not feed these pool problems, and changing them would alter behaviour scripts may rely on.

A test should cover these cases. RequestFx with null and with "" returns null and creates no cache. After destroying one tracked FxOne while over the limit, a new request still evicts a live non-Stable fx. With all priorities at -5 over the limit, a request at -2 is refused and one at -8 evicts. A RequestFx made in the frame where the trim runs returns a FxOne that survives to the next frame. Two plays of one FxOne, during loading and after it, leave exactly one effect object under it. GiveBack on a destroyed FxOne does not throw.

@@ -37,6 +37,7 @@
     /// Filled by OnPlay while m_loading is true; the load callback either plays or stops each entry
     /// and then clears the list.
     /// </summary>
+    /// Each FxOne appears at most once, however often it is played before the load finishes.
     List<FxOne> m_deferGetFx = new List<FxOne>(); //在加载prefab的时候需要播放的fx
 
     bool m_destroy = false;      //是否destroy
@@ -160,6 +161,13 @@
         fxone.SetEndHandler(null);
         fxone.SetPlayOrStopHandler(null);
 
+        // An effect object still attached from an earlier binding was made by some other cache,
+        // so it cannot be pooled here; it is destroyed so it does not show up under this FxOne.
+        if (fxone.mFx != null) {
+            GameObject.Destroy(fxone.mFx);
+            fxone.mFx = null;
+        }
+
         //如果加载过程中失败，丢弃fxone
         if (!m_loading && m_asset == null) {
             return false;
@@ -186,9 +194,20 @@
     /// </summary>
     void OnPlay(FxOne fxone) {
         if (m_loading) {
-            m_deferGetFx.Add(fxone);
+            // A second play before the load finishes must not queue the fx twice, or the load
+            // callback would play it twice and leave an extra copy of the prefab behind.
+            if (!m_deferGetFx.Contains(fxone)) {
+                m_deferGetFx.Add(fxone);
+            }
         }
         else {
+            // Playing again while an effect object is still attached would orphan that object
+            // under the FxOne; since Touch cleared any stale one, it came from this cache and
+            // goes back to it first.
+            if (fxone.mFx != null) {
+                OnStop(fxone);
+            }
+
             GameObject fx = null;
             if (mTrans.childCount > 0) {
                 fx = mTrans.GetChild(0).gameObject;
@@ -429,6 +448,9 @@
                     objs[i] = m_unusedFxOne.GetChild(i).gameObject;
                 }
                 for (int i = 0; i < objs.Length; ++i) {
+                    // Destroy only takes effect at the end of the frame; detaching first keeps a
+                    // RequestFx later in this frame from reusing an object that is about to vanish.
+                    objs[i].transform.parent = null;
                     GameObject.Destroy(objs[i]);
                 }
             }
@@ -437,11 +459,23 @@
 
     //请求一个fx，当fx播放完毕之后，自动缓存
     public FxOne RequestFx(string name, int priority) {
+
+        // Without a prefab name there is nothing to load, and a null name cannot be used as a
+        // cache key; the request is refused like one that loses on priority.
+        if (string.IsNullOrEmpty(name)) {
+            return null;
+        }
+
+        // FxOnes destroyed without being released would otherwise keep counting towards the
+        // limit below and stop the eviction.
+        PurgeDeadFxs();
 
         // Eviction is considered only when tracked fxs exceed the limit, and then only non-Stable
         // ones count.
         if (m_fxs.Count > m_maxFxones) {
-            int maxPriority = -1; //最低的priority
+            // Starts below every possible priority so negative priorities compare correctly;
+            // count > 0 below guarantees it is replaced by a real value.
+            int maxPriority = int.MinValue; //最低的priority
             int count = 0;
             for (int i = 0; i < m_fxs.Count; ++i) {
                 FxOne fx = m_fxs[i];
@@ -463,13 +497,8 @@
 
                 for (int j = 0; j < m_fxs.Count; ++j) {
                     FxOne fx = m_fxs[j];
-                    // A destroyed entry is dropped instead, and nothing else is evicted on this
-                    // call.
-                    if (fx == null) {
-                        m_fxs.Remove(fx);
-                        break;
-                    }
-
+                    // Destroyed entries were purged above, so this loop always reaches a live fx
+                    // to evict.
                     if (fx.Stable) {
                         continue;
                     }
@@ -542,9 +571,15 @@
 
     /// <summary>
     /// Removes the FxOne from m_fxs at once so the limit check in RequestFx no longer counts it,
-    /// then parks it inactive in the unused pool.
+    /// then parks it inactive in the unused pool. A FxOne that is already destroyed is not pooled;
+    /// only dead entries are dropped from m_fxs.
     /// </summary>
     public void GiveBack(FxOne fxone) {
+        if (fxone == null) {
+            PurgeDeadFxs();
+            return;
+        }
+
         //if we has destroy fx because of some case(e.g. lag) , remove from fx list immediately , don't wait destroy call back (it is late by one or more frames).
         RemoveFx(fxone);
 
@@ -559,4 +594,16 @@
     public void RemoveFx(FxOne fxone) {
         m_fxs.Remove(fxone);
     }
+
+    /// <summary>
+    /// Drops tracked FxOnes whose objects were destroyed without being released through GiveBack
+    /// or RemoveFx.
+    /// </summary>
+    void PurgeDeadFxs() {
+        for (int i = m_fxs.Count - 1; i >= 0; --i) {
+            if (m_fxs[i] == null) {
+                m_fxs.RemoveAt(i);
+            }
+        }
+    }
 }
